A product-structure row keeps a validity window of a start and an end date, but nothing stops a row whose start falls after its end from being validated and saved. Every consumer that wants to know whether a component applies on a given day also has to write its own comparison, including how to treat a missing start or end. Such a row should fail ordinary entity validation with a clear message. The entity should also answer directly whether it is in effect on a date, treating a missing bound as open and ignoring the time of day.

Right now the class is only annotated auto-properties. Validation comes from the attributes alone: Key on the uid, Required with empty strings allowed on seq, part, comp and domain, and StringLength caps elsewhere. The two date columns, xxqad_ps_start and xxqad_ps_end, are plain Nullable<System.DateTime> properties with no attributes. The summary above them says outright that nothing in the class checks that start precedes end. So a row with start 2024-05-01 and end 2024-04-30 passes every attribute check and reaches the database.

The cause is simple. Attribute validation works on one property at a time and cannot compare two columns. The class never opts into object-level validation. The ValidationResult and ValidationContext types needed for that already sit in System.ComponentModel.DataAnnotations, which the file imports.

I want to implement IValidatableObject on the class. The program exposes this type as a DbSet<xxqad_ps_mstr> on the UniApiEntities context, so it is probably an Entity Framework 6 DbContext. That framework calls Validate on IValidatableObject entities during GetValidationErrors and SaveChanges, once the property-level attribute checks pass. Putting the check there means every write path through the context enforces it without callers doing anything. I considered a separate helper that callers must remember to invoke, but that is the same gap we have today in a different spot. A database CHECK constraint would change the stored schema, which is outside this file and could affect other readers of the table. Because the class is partial, adding the interface to this half is legal even though the ToString lives in the companion file.

The rule compares the two dates by calendar day. It rejects only when both are present and start's date is after end's date. A missing bound leaves that side open, so null/anything and anything/null are accepted. An equal start and end is a one-day window and stays valid. I compare .Date on both sides so a start of 2024-03-01 10:00 and an end of 2024-03-01 08:00 counts as a one-day window and is not rejected. That matches how these columns read as dates rather than timestamps. The result names both xxqad_ps_start and xxqad_ps_end as member names, so a form binding can flag either field. The message uses the column names as they stand, in keeping with the rest of the class.

The second part is a query method, IsEffectiveOn(DateTime). Users must call it by name, so the task describes only its behaviour. It truncates the argument to its date, returns false if a start exists and the day is before it, returns false if an end exists and the day is after it, and otherwise returns true. Both bounds are inclusive. A method, unlike a computed property, is not picked up by the mapping, so I need no NotMapped attribute or new import for it. The only new import is System.Collections.Generic for IEnumerable<ValidationResult>. I add it to the using block inside the namespace, where the file already repeats its imports.

Here are some examples. Take start 2024-05-01 and end 2024-04-30. Under the present lines, no validation error arises and the row saves. Under the new lines, Validate yields one result, "xxqad_ps_start must not be later than xxqad_ps_end.", and SaveChanges throws the framework's validation exception instead of writing. For IsEffectiveOn, take start 2024-04-01 and end null. Asking about 2024-04-15 13:45 gives true, asking about 2024-04-01 00:00 gives true, and asking about 2024-03-31 23:59 gives false. With both bounds null, every date gives true.

One visible effect for callers is that saving an added or modified row with an inverted window now fails where it used to succeed. That is the point of the task. Existing inverted rows still load, because the context validates only added and modified entries. They would be rejected only if someone edits and saves them without fixing the dates. Any import or sync job that writes through this context could hit the new exception. That still has to be checked against the code that fills the table, but surfacing bad windows there is preferable to storing them. Nothing else changes: no property names or types, no attribute values, and the enum value in InterfaceBase.cs and the DbSet on UniApiEntities compile and behave as before.

The summary over start and end currently claims nothing checks their order, and that becomes false. I rewrite it to say the order is checked during validation and that either date may still be left empty. No other comment is affected.

Tests should pin down a few cases. Validate yields nothing for null/null, null/date, date/null, equal dates, and same-day dates with the start's time later than the end's. It yields exactly one result, carrying both member names, when start's date is after end's. For IsEffectiveOn, tests should cover the inclusive boundaries on both sides, a time of day on the boundary date, and open bounds on either side. A context-level test could also confirm that saving an inverted row raises a validation error rather than reaching the table.

@@ -12,11 +12,12 @@
 namespace JALDATIX.SCP.Models.UniApiEntity
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
     
-    public partial class xxqad_ps_mstr
+    public partial class xxqad_ps_mstr : IValidatableObject
     {
         /// <summary>
         /// Primary key; an int key is store-generated under Entity Framework conventions unless
@@ -43,8 +44,8 @@
         [StringLength(8)]
         public string xxqad_ps_domain { get; set; }
         /// <summary>
-        /// Start and end are both nullable and independent; nothing in this class checks that start
-        /// precedes end.
+        /// Start and end are both nullable; either may be left empty to keep that side of the range
+        /// open. When both are set, Validate rejects a start whose date falls after the end's date.
         /// </summary>
         public Nullable<System.DateTime> xxqad_ps_start { get; set; }
         public Nullable<System.DateTime> xxqad_ps_end { get; set; }
@@ -81,5 +82,39 @@
         public Nullable<System.DateTime> xxqad_ps_updatedt { get; set; }
         [StringLength(8)]
         public string xxqad_ps_updateur { get; set; }
+
+        /// <summary>
+        /// Reports whether the structure line applies on the given date. A missing start or end
+        /// leaves that side of the range open; both bounds are inclusive and compared by calendar
+        /// date, so the time of day is ignored.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (xxqad_ps_start.HasValue && day < xxqad_ps_start.Value.Date)
+            {
+                return false;
+            }
+            if (xxqad_ps_end.HasValue && day > xxqad_ps_end.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects a range whose start date falls after its end date. Equal dates, or a range with
+        /// either bound missing, are accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (xxqad_ps_start.HasValue && xxqad_ps_end.HasValue
+                && xxqad_ps_start.Value.Date > xxqad_ps_end.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "xxqad_ps_start must not be later than xxqad_ps_end.",
+                    new[] { "xxqad_ps_start", "xxqad_ps_end" });
+            }
+        }
     }
 }
